When a bullet's flight ends, the impact effect spawns at wherever the bullet happened to be on its last moved frame. If server time jumps past the arrival time, the effect appears short of the target. Bullets that are cut short for other reasons also get a full impact. These include the end of the battle, the map view going away, and a spawn that fails. Each also lingers for its whole destroy delay. A bullet whose target vanishes mid-flight swerves back to the original aim point instead of flying to where the target was last seen. Bullets should land on the target, and interrupted bullets should vanish quietly and at once.

Today, once the start delay has passed, Update ends a bullet's life through one branch. It calls DestroyBullet() if server time is past _at, if there is no BattleMapView, or if the battle has ended. A failed CreateBullet() goes to the same DestroyBullet(). That method does not know which of these happened. It marks the component destroyed and spawns a damage effect through InstantiateDamageEffectAnyway at _currentPosition whenever a bullet was shown. Then it starts the coroutine that waits BulletDestroyDelay before giving the bullet back to the pool. So every ending looks like a hit.

I see three faults in this. The first is where the impact lands. On the frame where serverTime > _at becomes true, Update does not call MoveBullet. _currentPosition is therefore the result of the previous frame's step, computed for a time before _at. Take a bullet whose last step ran at server time 4980 and left it at (28,0,0), with the target at (30,0,0). If the next frame arrives at 5020, the effect is spawned at (28,0,0), two units short. Any frame hitch makes this worse. The arrival time is the moment the bullet is meant to be on the target, so the impact should be placed there.

The second fault is how interrupted bullets end. Suppose the battle ends at server time 4200, while the bullet from the same example is still in mid-air at (10,0,0). Today it spawns a damage effect at (10,0,0), as if it had struck something in the air. It then sits there until server time is more than BulletDestroyDelay × 1000 past 4200. The map view may already be null when this branch fires, and an impact effect then makes no sense at all. A cancelled bullet should spawn nothing and go back to the pool on that same frame.

The third fault is the fallback in GetTargetPosition. While the target object is active, the bullet follows its transform. The moment it is not, the method returns _destination, the aim point fixed when the bullet was fired. If the target walked from (40,0,0) to (25,0,0) and then died, the bullet turns around mid-flight and heads back toward (40,0,0). With the landing fix this would get worse, because the bullet would be placed at that stale point. The fallback should be the place the target was last seen.

The fix I want is to tell DestroyBullet why the flight ended. I add a small private enum with two values, Arrived and Cancelled, and DestroyBullet takes one of them. Update passes Cancelled for a missing map view or an ended battle, and also for a failed CreateBullet. It passes Arrived when server time is past _at. I could have used a bool, but the enum reads better at the three call sites. It also leaves room if a third ending is ever needed.

I also reorder the tests in Update. The battle-state check now comes before the expiry check. Previously both sat in one condition, so the order did not matter. Now they lead to different outcomes. If the battle ends on the same frame the bullet arrives, I want it cancelled, not landed, because the impact would be drawn on a finished map. The existing promise that a bullet whose window closed before its first active frame is never spawned still holds. Expiry is still tested before CreateBullet. I reword the comment above the branch to say both things.

For Arrived with a bullet shown, a new PlaceAtImpact takes GetTargetPosition() as the impact point. It turns the bullet along the last step from _currentPosition to that point. It then moves both _currentPosition and the bullet's transform there. Only after that is the damage effect spawned, so the effect receives the impact position. A bullet that carries a destroy delay also lingers at the impact point and not short of it. I guard the rotation with a non-zero sqrMagnitude check, because Quaternion.LookRotation with a zero vector only logs and returns identity. If the bullet already sits exactly on the target, its rotation from the last MoveBullet stays as it was. The AttackerBattleMapObject cast is kept, but the placement happens even when the owner is not an attacker. The visible bullet should be on the target either way.

When the window closed before the bullet was ever shown, _bullet is null. In that case there is nothing to place and no effect, exactly as today, and the coroutine still runs. It finds no bullet, so it waits at least one frame as before and then cleans up.

For Cancelled, DestroyBullet sets _destroyed and releases at once. I pull the tail of DestroyBulletRoutine into a ReleaseBullet method, and the coroutine now ends by calling it. That tail is the movement algorithm reset, disable_bullet on the pool, clearing _bullet and Object.Destroy on the GameObject. This way the cancelled path and the delayed path share one clean-up and cannot drift apart. Calling Object.Destroy from inside Update is safe, because Unity defers the actual destruction to the end of the frame, and _destroyed is already set. No Job is created on this path, so _destroyJob stays null. Nothing in this class reads it.

For the last-seen position I add _lastTargetPosition and initialise it from the destination in Initialize. GetTargetPosition refreshes it whenever the target transform is active, and it always returns the field. While the target is alive, the result is the same as before. Once the target is gone, the bullet keeps heading for (25,0,0) in the example above. The original destination still serves as the fallback when the target was never seen. I could have overwritten _destination in place. A separate field keeps the fired-at point unchanged and makes the intent plain. The position is only sampled on frames where GetTargetPosition runs, which are the creation frame, every MoveBullet and the landing frame. A target that disappears during the start delay therefore still falls back to the fired-at destination. I say so in the comment.

The change also interacts with CreateBullet. The speed coefficient there only pulls _at earlier, which means the bullet "arrives" sooner, and the landing logic treats that arrival like any other. A failed spawn, from an owner already destroyed or the pool returning null, now releases on the same frame instead of after at least one more frame. Since no bullet was shown, nothing visible changes. The header comment describes a single destruction path with an unconditional effect, so I rewrite it to describe landing versus cancellation.

Callers construct the component with AddComponent and call Initialize with the same nine arguments. None of that changes, and DestroyBullet is private. The behaviour callers will notice is this: impact effects now sit on the target, and battle-end cleanup no longer shows stray impacts. Bullets aimed at a unit that dies mid-flight also keep flying to where it fell.

A play-mode test should pin down four cases. First, a bullet whose frame skips past _at spawns its effect at the target's position. Second, a bullet in flight when BattleEnded turns true spawns no effect and its GameObject is destroyed on that frame. Third, a bullet whose target is deactivated mid-flight lands at the target's last active position, not at the original destination. Fourth, a bullet whose window closes before its first active frame is never requested from the pool.

@@ -1,10 +1,12 @@
 /*
  * Plays one bullet against server time from SyncQueue. It waits until the delayed start, takes a
  * pooled bullet on the first active frame, and moves it each frame with the supplied movement
- * algorithm until server time passes _at or the battle ends. Destruction is one-way: it marks the
- * component destroyed and spawns a damage effect if a bullet was shown. A coroutine then waits the
- * bullet's destroy delay, returns it to the pool and destroys this GameObject. Initialize must run
- * before the first Update.
+ * algorithm until server time passes _at or the battle ends. Destruction is one-way and depends on
+ * why the flight ended. A bullet that reaches _at lands: it is placed on the target (or where the
+ * target was last seen), a damage effect is spawned, and a coroutine waits the bullet's destroy
+ * delay before returning it to the pool and destroying this GameObject. A bullet cancelled by the
+ * end of the battle, a missing map view or a failed spawn spawns no effect and is released at
+ * once. Initialize must run before the first Update.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,17 @@
 	private bool _destroyed;
 
 	private Job _destroyJob;
+
+	private Vector3 _lastTargetPosition;
+
+	private enum EndReason
+	{
+		// Server time passed _at while the bullet was in flight: it lands on the target.
+		Arrived,
+		// The battle ended, the map view went away or the bullet could not be spawned: it
+		// vanishes without an impact.
+		Cancelled
+	}
 
 	public void Initialize(long delay, long at, int code, Vector3 position, Transform shotTransform, Vector3 destination, ModelMovementAlgorithm movementAlgorithm, Transform targetTransform, MapObject owner)
 	{
@@ -44,6 +57,7 @@
 		_currentPosition = position;
 		_shotTransform = shotTransform;
 		_destination = destination;
+		_lastTargetPosition = destination;
 		_movementAlgorithm = movementAlgorithm;
 		_targetTransform = targetTransform;
 		_owner = owner;
@@ -59,15 +73,20 @@
 		{
 			return;
 		}
-		// Expiry is tested before creation, so a bullet whose window has already closed is never
-		// spawned.
-		if (MonoSingleton<SyncQueue>.get.serverTime > _at || MonoSingleton<App>.get.BattleMapView == null || MonoSingleton<App>.get.BattleMapView.BattleEnded)
-		{
-			DestroyBullet();
+		// The battle state is tested first, so a bullet whose flight ends on the same frame as the
+		// battle is cancelled rather than landed. Expiry is tested before creation, so a bullet
+		// whose window has already closed is never spawned.
+		if (MonoSingleton<App>.get.BattleMapView == null || MonoSingleton<App>.get.BattleMapView.BattleEnded)
+		{
+			DestroyBullet(EndReason.Cancelled);
+		}
+		else if (MonoSingleton<SyncQueue>.get.serverTime > _at)
+		{
+			DestroyBullet(EndReason.Arrived);
 		}
 		else if (!(_bullet != null) && !CreateBullet())
 		{
-			DestroyBullet();
+			DestroyBullet(EndReason.Cancelled);
 		}
 		else
 		{
@@ -77,13 +96,14 @@
 
 	private Vector3 GetTargetPosition()
 	{
-		// Follows the target while its object is active; otherwise heads for the fixed
-		// destination.
+		// Follows the target while its object is active and remembers where it was last seen.
+		// Once the target is gone, heads for that last position; if the target was never seen
+		// active (for example it vanished during the start delay), heads for the fixed destination.
 		if (_targetTransform != null && _targetTransform.gameObject.activeInHierarchy)
 		{
-			return _targetTransform.position;
-		}
-		return _destination;
+			_lastTargetPosition = _targetTransform.position;
+		}
+		return _lastTargetPosition;
 	}
 
 	private Quaternion GetRotationToTarget()
@@ -131,17 +151,42 @@
 		return (!(_shotTransform == null)) ? _shotTransform.position : _currentPosition;
 	}
 
-	private void DestroyBullet()
+	private void DestroyBullet(EndReason reason)
 	{
 		_destroyed = true;
+		if (reason == EndReason.Cancelled)
+		{
+			// A cancelled bullet leaves no impact and does not wait for its destroy delay.
+			ReleaseBullet();
+			return;
+		}
 		AttackerBattleMapObject attackerBattleMapObject = _owner as AttackerBattleMapObject;
-		// No damage effect is spawned when no bullet was ever shown.
-		if (attackerBattleMapObject != null && _bullet != null)
-		{
-			attackerBattleMapObject.InstantiateDamageEffectAnyway(true, _currentPosition, _targetTransform);
+		// No bullet was ever shown when the window closed before the first active frame; there is
+		// nothing to land and no damage effect is spawned.
+		if (_bullet != null)
+		{
+			PlaceAtImpact();
+			if (attackerBattleMapObject != null)
+			{
+				attackerBattleMapObject.InstantiateDamageEffectAnyway(true, _currentPosition, _targetTransform);
+			}
 		}
 		// _destroyed is set first so that Update ignores this component while the routine waits.
 		_destroyJob = new Job(DestroyBulletRoutine());
+	}
+
+	private void PlaceAtImpact()
+	{
+		// The last MoveBullet ran for a time before _at, so the bullet may still be short of the
+		// target; it is turned along the remaining step and put on the impact point.
+		Vector3 impactPosition = GetTargetPosition();
+		Vector3 lastStep = impactPosition - _currentPosition;
+		if (lastStep.sqrMagnitude > 0f)
+		{
+			_bullet.transform.rotation = Quaternion.LookRotation(lastStep);
+		}
+		_currentPosition = impactPosition;
+		_bullet.transform.position = _currentPosition;
 	}
 
 	private IEnumerator DestroyBulletRoutine()
@@ -162,6 +207,11 @@
 		{
 			yield return null;
 		}
+		ReleaseBullet();
+	}
+
+	private void ReleaseBullet()
+	{
 		_movementAlgorithm.Reset();
 		if (_bullet != null)
 		{
